The two base nodes for simple flag effects, one with only a reason and one with an added amount, each state the same settings for themselves: the serialized key name, the reason field and its long help sentence. The names accepted for a stored amount are likewise listed by hand beside the label table. A wording fix or a new modifier type therefore has to be repeated in several spots, and a missed one goes unnoticed. Each of these should be stated once, with existing nodes, editor texts, field order and saved content working exactly as they do today.

Both node bases begin their constructors in the same way. Each passes two nulls to FlagEffectNode, sets Serialization.TextKeyName to the name of the flag effect type, and builds a small StoryStringNode called "Reason" whose serialization mode is TextAttribute. Each also declares its own ReasonDescriptionScript property. The only real difference in that shared part is the end of the help sentence, where the variant with an amount also mentions {Amount}.

The cause is simply that the two classes are siblings with nothing between them and FlagEffectNode. Whatever they have in common has to be written in both. That is harmless until someone corrects the help sentence or changes how the reason is serialized in one of them, after which two kinds of node that should look alike in the editor quietly drift apart. The compiler has no means of pointing that out.

The amount variant has a second copy of the same sort. LabelName says which label each ModifierType gets, and the constructor then registers aliases by naming four modifier types one after another. Somebody who adds a fifth entry to the table gets a working label, but no alias, unless they also remember the list in the constructor. An amount stored under that new label would probably not be matched on load, and nothing would explain why.

I want one intermediate base, FlagEffectWithReasonNode, that owns the text key name, the ReasonDescriptionScript property and the creation of the reason child. It takes only TEntity and TFlagEffect. The config type plays no part in those duties, and leaving it out means I need not assume how SimpleFlagEffectConfig and SimpleFlagEffectConfigWithAmount relate to each other. The constraints on the two existing classes stay as they are.

The more obvious shortcut is to derive SimpleFlagEffectWithAmountNode from SimpleFlagEffectNode. I decide against it for two reasons. The reason-only class constrains its config to SimpleFlagEffectConfig, so the derivation depends on an inheritance link I would have to check. Worse, its constructor adds the reason immediately, which would put Reason ahead of Amount and alter the field order in the editor, and the amount variant would also inherit registration behaviour it has to replace.

Order is also why the new base does not add the reason in its own constructor. A base constructor always runs before the derived body, so the reason would again come first. Instead the base offers a protected method, AddReasonChild, which each class calls at the point where the field belongs. The reason-only node calls it straight away; the amount node calls it after Amount and its aliases are set up, so Amount remains the first of the two.

The help sentence varies only in the variables it offers, so AddReasonChild takes the names beyond the entity itself. For a House node without an amount, the present text reads "Shown when mousing over this House's area scores. Have access to {House} for context", and calling the method with no names gives precisely that. With "Amount" passed in, the ending becomes "{House} and {Amount} for context", which is what the amount constructor spells out now. The double space after the full stop has to survive, since the texts are meant to be identical.

For the aliases I loop over LabelName.Values. Today the calls register "Amount (Modifier)", "Amount (Multiplier)", "Percentage (Modifier)" and "Percentage (Multiplier)", each with false as the second argument, and the loop registers the same four with the same argument. If a fifth type were entered with the label "Amount (Override)", the present constructor would still register four names, while the loop would register five, including the new one.

Dictionary does not promise an enumeration order, so I consider whether that matters here. In practice a table that is filled once and never has entries removed enumerates in insertion order, which matches the current sequence. Beyond that, the four labels are all different, so a stored name can match at most one of them and the sequence should not influence the outcome. An ordered list next to the dictionary would only bring back the duplication I am trying to remove.

Some things must not move. IdentifierName stays "Amount", because saved content probably relies on it. The label lookup still indexes LabelName with the modifier type, so a type missing from the table still throws KeyNotFoundException from the constructor. The table comment gains a warning that its labels double as accepted stored names, because rewording one would withdraw the old wording as an alias. That is already the case today, but it is easy to overlook when the table looks like mere display text.

Concrete nodes across the program, for houses, star systems and characters, derive from SimpleFlagEffectWithAmountNode with three type arguments and override GetConfig with a reason and an amount. They keep compiling, because the class name, type parameters and the signature of the main constructor do not change. Any of them that reads ReasonDescriptionScript finds it as an inherited protected member with a private setter, the same access as before. The text key name still comes from TFlagEffect, so FairPopulationLimitFlagEffect, for instance, yields that very name.

A test should build one small concrete node of each kind and pin down the text key name, the full help sentence and the TextAttribute mode of the reason. For the amount node it should also check that Amount precedes Reason, and that an amount stored as "Amount" or under any label in the table loads with the same value. Running the label check over every ModifierType would be worth the few extra lines, as it would also catch a type that has no entry in the table at all.

@@ -3,7 +3,8 @@
  * under TextKey on load. SimpleFlagEffectNode holds only a reason text;
  * SimpleFlagEffectWithAmountNode also holds an amount whose label and help text depend on the
  * modifier type. Subclasses supply GetConfig to build the concrete config from these values, and
- * the serialized text key name is the flag effect type's name.
+ * the serialized text key name is the flag effect type's name. The text key name and the reason
+ * child are common to both and live in FlagEffectWithReasonNode.
  */
 using Telmetra.StarDynasties.Engine.Creator.Editor;
 using Telmetra.StarDynasties.Engine.Creator.Story;
@@ -14,21 +15,47 @@
 
 namespace Telmetra.StarDynasties.Engine.Simulation.Flags.Creator {
 
-   internal abstract class SimpleFlagEffectNode<TEntity, TFlagEffect, TConfig> : FlagEffectNode<TEntity>
+    /// <summary>
+    /// Common part of the simple flag effect nodes: the text key name, taken from the flag effect
+    /// type, and the reason text shown with the effect.
+    /// </summary>
+    internal abstract class FlagEffectWithReasonNode<TEntity, TFlagEffect> : FlagEffectNode<TEntity>
+        where TEntity : Entity {
+
+        protected StoryStringNode ReasonDescriptionScript { get; private set; }
+
+        protected FlagEffectWithReasonNode( ) : base( null, null ) {
+
+            Serialization.TextKeyName = typeof( TFlagEffect ).Name;
+        }
+
+        /// <summary>
+        /// Adds the reason child. Each subclass constructor calls this once, at the point where the
+        /// reason belongs among its children. The entity is always offered as a context variable;
+        /// extraVariables names any others, without braces.
+        /// </summary>
+        protected void AddReasonChild( params string[] extraVariables ) {
+
+            string entityName = typeof( TEntity ).Name;
+            string context = "{" + entityName + "}";
+            foreach( string variable in extraVariables ) {
+                context += " and {" + variable + "}";
+            }
+
+            AddFixedChild( ReasonDescriptionScript = new StoryStringNode( StringPropertySize.Small, false, null, "Reason", "Shown when mousing over this " + entityName + "'s area scores.  Have access to " + context + " for context", null ) );
+            ReasonDescriptionScript.Serialization.Mode = SerializationMode.TextAttribute;
+        }
+    }
+
+   internal abstract class SimpleFlagEffectNode<TEntity, TFlagEffect, TConfig> : FlagEffectWithReasonNode<TEntity, TFlagEffect>
 		where TEntity : Entity
 		where TFlagEffect : SimpleFlagEffect<TEntity, TConfig>
 		where TConfig : SimpleFlagEffectConfig {
 
 
-        protected StoryStringNode ReasonDescriptionScript { get; private set; }
+		public SimpleFlagEffectNode( ) {
 
-
-		public SimpleFlagEffectNode( ) : base( null, null ) {
-
-			Serialization.TextKeyName = typeof( TFlagEffect ).Name;
-
-            AddFixedChild( ReasonDescriptionScript = new StoryStringNode( StringPropertySize.Small, false, null, "Reason", "Shown when mousing over this " + typeof( TEntity ).Name + "'s area scores.  Have access to {" + typeof( TEntity ).Name + "} for context", null ) );
-			ReasonDescriptionScript.Serialization.Mode = SerializationMode.TextAttribute;
+			AddReasonChild( );
 		}
 
 		protected override void OnLoad( CreatorPack creatorPack ) {
@@ -41,7 +68,7 @@
         protected abstract TConfig GetConfig( string reasonDescriptionScript );
     }
 
-	internal abstract class SimpleFlagEffectWithAmountNode<TEntity, TFlagEffect, TConfig> : FlagEffectNode<TEntity>
+	internal abstract class SimpleFlagEffectWithAmountNode<TEntity, TFlagEffect, TConfig> : FlagEffectWithReasonNode<TEntity, TFlagEffect>
 		where TEntity : Entity
 		where TFlagEffect : SimpleFlagEffect<TEntity, TConfig>
 		where TConfig : SimpleFlagEffectConfigWithAmount {
@@ -49,7 +76,8 @@
 
         /// <summary>
         /// Label and help text per modifier type; a modifier type missing from these tables makes
-        /// the constructor throw KeyNotFoundException.
+        /// the constructor throw KeyNotFoundException. Every label in LabelName is also accepted as
+        /// the name of a stored amount, so rewording one withdraws the old wording as an alias.
         /// </summary>
         private static Dictionary<ModifierType, string> LabelName = new Dictionary<ModifierType, string>( ) {
 
@@ -69,12 +97,9 @@
 
 
         protected StoryNumberNode Amount { get; private set; }
-        protected StoryStringNode ReasonDescriptionScript { get; private set; }
 
 
-        public SimpleFlagEffectWithAmountNode( float defaultValue, float minValue, float maxValue, ModifierType modifierType = ModifierType.SimpleModifier ) : base( null, null ) {
-
-			Serialization.TextKeyName = typeof( TFlagEffect ).Name;
+        public SimpleFlagEffectWithAmountNode( float defaultValue, float minValue, float maxValue, ModifierType modifierType = ModifierType.SimpleModifier ) {
 
             // The label shown depends on the modifier type, e.g. "Percentage (Multiplier)" for
             // PercentageMultiplier.
@@ -82,13 +107,12 @@
             // The identifier is fixed as "Amount", and every label from the table is added as an
             // alias, so an amount stored under any of the four labels can still be matched.
             Amount.Serialization.IdentifierName = "Amount";
-            Amount.Serialization.AddAttributeIdentifierNameAlias( LabelName[ ModifierType.SimpleModifier ], false );
-            Amount.Serialization.AddAttributeIdentifierNameAlias( LabelName[ ModifierType.SimpleMultiplier ], false );
-            Amount.Serialization.AddAttributeIdentifierNameAlias( LabelName[ ModifierType.PercentageModifier ], false );
-            Amount.Serialization.AddAttributeIdentifierNameAlias( LabelName[ ModifierType.PercentageMultiplier ], false );
+            foreach( string label in LabelName.Values ) {
+                Amount.Serialization.AddAttributeIdentifierNameAlias( label, false );
+            }
 
-            AddFixedChild( ReasonDescriptionScript = new StoryStringNode( StringPropertySize.Small, false, null, "Reason", "Shown when mousing over this " + typeof( TEntity ).Name + "'s area scores.  Have access to {" + typeof( TEntity ).Name + "} and {Amount} for context", null ) );
-			ReasonDescriptionScript.Serialization.Mode = SerializationMode.TextAttribute;
+            // Added after Amount so that the amount stays the first of the two fields.
+            AddReasonChild( "Amount" );
 		}
 
         /// <summary>
